The background backup submissions for cloud laptop clients and SAP MaxDB subclients give no reliable outcome. One exception while recording a job abandons every entity after it. Failed entities are not counted, and nothing says how many jobs actually went in. A job request row stays behind even when no job could be recorded under it. The cloud laptop path also ignores the error text from the backup entity lookup and silently drops requested clients that have no entity. Submission should carry on past a bad entity, report a clear tally, and leave no empty job request.

Both thread-pool bodies, BackupCloudClients and BackupSAPMaxDBSubclients, end in SubmitBackupEntities. That helper opens one CommServDBORMContext-backed job request through AddJobRequest and then calls TM_InsertJobAndOptions once per TM_BackupEntity, numbering the jobs with jobTaskNo. The whole body sits inside a single try. Any exception, whether from the stored procedure, the context, or backupLevel(entity), jumps straight to the outer catch. That catch logs "Failed to submit backup jobs for taskId ... subTaskId ..." and returns. The entities after the failing one are never attempted, and nothing records which entity failed.

The non-exception failure path is handled a little better. When outErrorCode is above zero, the helper logs the appId and the error string and goes on. But there is no tally. Someone reading the log of a large laptop batch has to count lines to learn whether the run mostly worked. The method returns void, so a caller cannot find out either.

The job request is also a problem. AddJobRequest calls db.SaveChanges before any job exists. If every insert reports an error, or the first one throws, the TmJobRequest row remains with nothing recorded under it. Nothing in these lines ever removes it.

BackupCloudClients has its own gap. It passes ref entityError into TM_GetBackupEntity and never reads it afterwards. It then keeps only the entities whose clientId is in data._cloudLaptopList. A laptop client the caller asked for but the lookup did not return simply disappears, with no log line. A null result from the lookup becomes an empty list, which then returns silently at the top of SubmitBackupEntities.

My plan is to give each entity its own try/catch inside the loop. An exception for one appId is then logged with that appId, the task and the subtask, counted as a failure, and the loop moves to the next entity. The outer try stays. It still covers the subtask lookup, which uses Single and may throw, and AddJobRequest, so its message and behaviour for those failures are unchanged. jobTaskNo++ is evaluated as an argument before the call, so an entity whose insert call throws still uses up its number. The numbering of later jobs therefore matches what they would have had if the earlier one had succeeded.

For the outcome I want a small nested result type on the partial class. It holds the job ids that were recorded and the appIds that failed. SubmitBackupEntities returns it instead of void. Existing statement calls compile unchanged. The SAP MaxDB caller can stay exactly as it is, because the summary is logged inside the helper, so both paths get it for free. I store the failed appIds as strings. appId is passed into TM_InsertJobAndOptions, but I don't want the result type to depend on its exact numeric width. The strings exist only for logging anyway.

I considered having each caller log its own summary from the returned result. That would duplicate the same lines in two thread bodies. The helper already receives the caller's function name for logging, so the summary belongs there. It is written once, at level 1, in the form "Submitted [n] of [m] backup jobs for taskId ... subTaskId ..., failed appIds [...]". It is logged after the outer try, so a run that dies in the subtask lookup still produces a summary reading "0 of m".

For the orphaned request, if the loop ends with no recorded job id, I remove the TmJobRequest from db.TmJobRequest and save again. I only do this when zero jobs went in. A partly successful batch keeps its request because real jobs point at it. If the removal itself fails, for example because the stored procedure left something referencing the request before it threw, the outer catch logs it as it logs every other failure. That is no worse than today. I chose not to remove the request on every exception, since jobs recorded before the exception need it.

The empty-list early return stays a return, but it now logs at level 2 that there was nothing to submit for the task and subtask. Today nothing at all is written. It returns an empty result, and no job request is created, exactly as before.

In BackupCloudClients I keep the lookup call with the same arguments. I take its result as an IEnumerable<TM_BackupEntity>, which accepts a list as well. After the call I log entityError whenever it is non-empty, and I treat a null result as empty, matching the current ?? fallback. After filtering, I work out which requested laptop clients have no matching entity. I do it by comparing each element of data._cloudLaptopList with the entities' clientId values through Equals, because the list's Contains already shows the element type matches clientId. If that string is non-empty, I log that those clients are not backed up by this run. The filtering and the backup level, e.bkpLevel, are unchanged. So are the jobs that get submitted.

Consider a first example with three cloud laptop entities, appIds 5, 6 and 7. Suppose the call for 6 throws a DbException. Today job 5 is recorded, the exception for 6 lands in the outer catch, 7 is never tried, and the log names only the task and subtask. With the new lines, 5 and 7 get jobs with task numbers 1 and 3. 6 is logged with its appId and listed as failed. The summary reads "Submitted [2] of [3] ... failed appIds [6]", and the job request stays because two jobs use it.

A second example is a SAP MaxDB batch of two subclients where both calls return outErrorCode 1. Today both errors are logged and the job request row remains, empty. With the change, both appIds are listed as failed, the request is removed and saved away, and the summary reads "Submitted [0] of [2]". The log line for each individual error keeps its existing text.

The edge cases I have to keep in mind are these. An empty list must not create or remove anything. A lookup failure before the loop leaves no request, because AddJobRequest either threw or never ran. A success without an error code but with a null outJobId is still counted as submitted, recorded as 0, which matches how today's success branch treats it. No shared instance state is touched from these thread bodies, since jobIdList and errorCode stay untouched here. That matters because these run on the pool alongside the request thread.

Tests should pin down several things. A throwing entity in the middle must not stop the ones after it. The tally must match the counts of successes and failures. The job request must be removed only when nothing was recorded. And a laptop client missing from the lookup result must not be submitted. The tests also need to confirm that the entities which are submitted still get the same backup level and job task numbers as today.

@@ -183,8 +183,15 @@
             using (CommServDBORMContext db = GetService<CommServDBORMContext>())
             {
                 string entityError = "";
-                List<TM_BackupEntity> entities = GetService<ICVTMDataContext>().TM_GetBackupEntity(data._taskId, data._subTaskId, runTimeAssocTimezone, 1, (int)initFrom, null, ref entityError, jobStartTime, null, db, data._LocaleId)
-                    ?.Where(e => data._cloudLaptopList.Contains(e.clientId)).ToList() ?? new List<TM_BackupEntity>();
+                IEnumerable<TM_BackupEntity> found = GetService<ICVTMDataContext>().TM_GetBackupEntity(data._taskId, data._subTaskId, runTimeAssocTimezone, 1, (int)initFrom, null, ref entityError, jobStartTime, null, db, data._LocaleId);
+                if (!string.IsNullOrEmpty(entityError))
+                    debug.LogFunction(1, "TaskSubmitter.BackupCloudClients", runTimeAssocId, "Backup entity lookup for taskId [{0}] subTaskId [{1}] reported [{2}]", data._taskId, data._subTaskId, entityError);
+                List<TM_BackupEntity> entities = (found ?? Enumerable.Empty<TM_BackupEntity>())
+                    .Where(e => data._cloudLaptopList.Contains(e.clientId)).ToList();
+                string missingClients = string.Join(", ", data._cloudLaptopList.Where(c => !entities.Any(e => e.clientId.Equals(c))));
+                if (missingClients.Length > 0)
+                    debug.LogFunction(1, "TaskSubmitter.BackupCloudClients", runTimeAssocId, "No backup entity found for cloud laptop clients [{0}] of taskId [{1}] subTaskId [{2}]; they are not backed up by this run",
+                        missingClients, data._taskId, data._subTaskId);
                 SubmitBackupEntities(db, data._taskId, data._subTaskId, entities, e => e.bkpLevel, "TaskSubmitter.BackupCloudClients");
             }
         }
@@ -224,33 +231,72 @@
         }
 
         /// <summary>
-        /// Records one job request for the subtask and one backup job per entity.
-        /// </summary>
-        private void SubmitBackupEntities(CommServDBORMContext db, int taskId, int subTaskId, List<TM_BackupEntity> entities, Func<TM_BackupEntity, int> backupLevel, string function)
-        {
+        /// Records one job request for the subtask and one backup job per entity. A failure on
+        /// one entity is logged and counted without stopping the others; the job request is
+        /// dropped again when no job at all could be recorded under it.
+        /// </summary>
+        private BackupSubmissionResult SubmitBackupEntities(CommServDBORMContext db, int taskId, int subTaskId, List<TM_BackupEntity> entities, Func<TM_BackupEntity, int> backupLevel, string function)
+        {
+            BackupSubmissionResult result = new BackupSubmissionResult();
             try
             {
-                if (entities.Count == 0) return;
+                if (entities.Count == 0)
+                {
+                    debug.LogFunction(2, function, runTimeAssocId, "No backup entity to submit for taskId [{0}] subTaskId [{1}]", taskId, subTaskId);
+                    return result;
+                }
                 TmSubTask subTask = db.TmSubTask.Single(s => s.SubTaskId == subTaskId);
                 TmJobRequest jobRequest = AddJobRequest(db, taskId, subTask);
                 int jobTaskNo = 1;
                 foreach (TM_BackupEntity entity in entities)
                 {
-                    long? outJobId = 0;
-                    int? outErrorCode = 0;
-                    string outErrorString = "";
-                    GetService<ICVTMDataContext>().TM_InsertJobAndOptions(jobRequest.JobRequestId, (int)TMMsgMsg.TM_BackupJobType.JOBTYPE_BACKUP, taskId, subTaskId, subTask.SubTaskType, 0,
-                        sequenceNumber, entity.appId, (int)TMMsgMsg.BackupJobStatus.BACKUPJOB_STATUS_WAITING, userId, backupLevel(entity), jobTaskNo++, null, null, ref outJobId, ref outErrorCode, ref outErrorString, db);
-                    if (outErrorCode > 0)
-                        debug.LogFunction(1, function, runTimeAssocId, "Failed to submit backup job for appId [{0}]: [{1}]", entity.appId, outErrorString);
-                    else
-                        debug.LogFunction(1, function, runTimeAssocId, "Backup job [{0}] submitted for appId [{1}] taskId [{2}] subTaskId [{3}]", outJobId, entity.appId, taskId, subTaskId);
+                    try
+                    {
+                        long? outJobId = 0;
+                        int? outErrorCode = 0;
+                        string outErrorString = "";
+                        GetService<ICVTMDataContext>().TM_InsertJobAndOptions(jobRequest.JobRequestId, (int)TMMsgMsg.TM_BackupJobType.JOBTYPE_BACKUP, taskId, subTaskId, subTask.SubTaskType, 0,
+                            sequenceNumber, entity.appId, (int)TMMsgMsg.BackupJobStatus.BACKUPJOB_STATUS_WAITING, userId, backupLevel(entity), jobTaskNo++, null, null, ref outJobId, ref outErrorCode, ref outErrorString, db);
+                        if (outErrorCode > 0)
+                        {
+                            result.FailedAppIds.Add(entity.appId.ToString());
+                            debug.LogFunction(1, function, runTimeAssocId, "Failed to submit backup job for appId [{0}]: [{1}]", entity.appId, outErrorString);
+                        }
+                        else
+                        {
+                            result.JobIds.Add(outJobId ?? 0);
+                            debug.LogFunction(1, function, runTimeAssocId, "Backup job [{0}] submitted for appId [{1}] taskId [{2}] subTaskId [{3}]", outJobId, entity.appId, taskId, subTaskId);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        result.FailedAppIds.Add(entity.appId.ToString());
+                        Util.LogException(function, runTimeAssocId, string.Format("Failed to submit backup job for appId [{0}] taskId [{1}] subTaskId [{2}]", entity.appId, taskId, subTaskId), e);
+                    }
                 }
+                if (result.JobIds.Count == 0)
+                {
+                    db.TmJobRequest.Remove(jobRequest);
+                    db.SaveChanges();
+                    debug.LogFunction(2, function, runTimeAssocId, "Removed job request [{0}] for taskId [{1}] subTaskId [{2}]: no backup job was recorded under it", jobRequest.JobRequestId, taskId, subTaskId);
+                }
             }
             catch (Exception e)
             {
                 Util.LogException(function, runTimeAssocId, string.Format("Failed to submit backup jobs for taskId [{0}] subTaskId [{1}]", taskId, subTaskId), e);
             }
+            debug.LogFunction(1, function, runTimeAssocId, "Submitted [{0}] of [{1}] backup jobs for taskId [{2}] subTaskId [{3}], failed appIds [{4}]",
+                result.JobIds.Count, entities.Count, taskId, subTaskId, string.Join(", ", result.FailedAppIds));
+            return result;
+        }
+
+        /// <summary>
+        /// Outcome of one SubmitBackupEntities call: the jobs recorded and the entities that failed.
+        /// </summary>
+        private sealed class BackupSubmissionResult
+        {
+            public readonly List<long> JobIds = new List<long>();
+            public readonly List<string> FailedAppIds = new List<string>();
         }
     }
 }
